The delay slider looks the same whether or not it has keyboard focus, so someone tabbing through the window cannot tell when the arrow keys will change its value. Show clearly on the slider when it has focus, and leave its look without focus unchanged.

The control paints itself, and the thumb is an orange disc with a white dot on top. Neither shape depends on focus, so the focused and unfocused pictures are identical. The slider still takes keys, because that is left to the base TrackBar, and a stray arrow key can move a value the user did not know was selected. The program uses this control for a field called numericDelay, where an unnoticed change probably alters real timing.

I want a thin white ring around the thumb while Focused is true. The thumb is what the arrow keys move, so the cue belongs there. A dotted rectangle round the whole control would clash with the flat look, and recolouring the disc would be easy to miss. I considered following ShowFocusCues, but it can stay off until the user navigates by keyboard, and after a mouse click the arrows already act on the slider. Tying the ring to Focused alone keeps it honest in both cases.

Take thumbX 100 and channelY 29. Today the disc fills the square from (93, 22) to (107, 36) and the dot covers 6 by 6 pixels in its middle, focused or not. With focus, a circle is also drawn in the 18 by 18 square starting at (91, 20), two pixels outside the disc on every side, so a narrow gap keeps the ring distinct from the orange. Without focus the same values give exactly today's picture.

Painting alone is not enough: gaining or losing focus does not change the value, so the Invalidate after a value change does not help. Both focus transitions need their own repaint, after the base call so that events still fire as before. The losing side matters most, since a stale ring would point at the wrong control. A test should render the control with and without focus, check a pixel on the ring, and confirm that it disappears when focus moves to a neighbouring control.

@@ -28,6 +28,19 @@
             Invalidate();
         }
 
+        // The focus ring is part of the drawing, so both focus changes need a repaint.
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -49,6 +62,14 @@
                 g.FillRoundedRectangle(fillBrush, new Rectangle(channel.Left, channel.Top, thumbX - channel.Left, channel.Height), 2);
                 g.FillEllipse(fillBrush, thumbX - 7, channelY - 7, 14, 14);
             }
+            // Ring around the thumb while the arrow keys act on this control.
+            if (Focused)
+            {
+                using (Pen focusPen = new Pen(Color.White))
+                {
+                    g.DrawEllipse(focusPen, thumbX - 9, channelY - 9, 18, 18);
+                }
+            }
             using (SolidBrush thumbBrush = new SolidBrush(Color.White))
             {
                 g.FillEllipse(thumbBrush, thumbX - 3, channelY - 3, 6, 6);
